Every clip in the current demonstration plays at a speed fixed in code, and a viewer can neither slow it down nor stop it. The repeating sequence even gets faster towards its end, so a teacher has no time to point at anything.

Let scenes offer optional on-screen controls: one that sets the pace from a quarter of normal to double, and one that freezes the picture and lets it continue, with an optional marker while frozen. Changes should act on the running clip at once. Starting another clip ends a freeze but keeps the pace. Scenes without the controls must play as today.

The pace of this scene is decided entirely by literals. playAnima takes a speed, defaulting to 0.35, writes it onto the clip's state and plays the clip. The speeds 1.3 and 1.6 are also written straight onto last in jixu2 and jixu3. The clips on app_anima are played with no speed at all, so they run at whatever their state holds, which is 1 by default in Unity. Nothing in any of these places lets the person watching influence the result.

That matters most for the repeating sequence. The comment in OnStart describes a loop whose moves run at 1x, 1x, 1.3x and 1.6x before it starts over. The acceleration is deliberate, but somebody explaining the picture to a class cannot hold it on one frame or drop the whole thing to half speed, because the next clip always brings its own fixed number.

The tempting shortcut is Time.timeScale, which would slow or stop everything in one assignment. I reject it because it is global: it would also affect physics and every scaled tween in the program, and this class uses Rigidbodies in drag mode and DOTween for the material. A pace control for clips should touch clips only.

Another option is to rescale every state on every Animation component by the ratio of new to old pace. It falls apart for a freeze, since a state multiplied by zero has lost its own speed, and it would scale twice if two of the fields happen to point at the same component. So I keep the unscaled speed instead: playAnima remembers the clip name and the speed it was asked for, and the real value is always that speed times the current pace, or zero while held.

With that in place, applyRate is the one spot that writes to a running clip. It computes the effective rate and sets it for the last clip started through playAnima and for the last one started on app_anima. Both are needed, because the two components are driven separately and a viewer who presses the hold button expects the whole picture to stop. A clip that has already finished may receive a new speed too, which is harmless since every later play through these two methods sets it again.

The clips on app_anima go through a small playAppAnima, used by jiechu and by both cases of FinishDrag. Their base speed is taken as 1, so at normal pace they get the value Unity gives them anyway. One difference deserves care: Animation.Play with an unknown name only complains, while writing a speed through a null state throws. setClipSpeed therefore skips a missing state, so these plays keep their present tolerance. playAnima keeps its direct lookup and still throws on a wrong name, as its comment says.

A freeze must not survive into the next clip. If the viewer holds the picture and then moves to another step, a new clip that started at speed zero would look like a broken scene. So both play methods release the hold first. setHold returns immediately when nothing changes, which makes this free in the ordinary case. When a hold really is released, applyRate also gives the other component its speed back, so nothing stays stuck there.

The pace is different: it is a preference, not a momentary state. Someone who chose half speed wants the whole lesson at half speed, so playRate persists from clip to clip until the slider moves. Moving the slider during a hold stores the new pace but leaves the picture frozen, because applyRate still yields zero while isHold is set. The chosen pace shows up on release.

Some numbers make this concrete. Today jixu3 writes 1.6 to _huanMove3 on last and plays _Cogn40-93 at 1, always. With the pace at 0.5 the preset becomes 0.8 and _Cogn40-93 runs at 0.5. The opening CongFirst, asked for at 0.35, would run at 0.175 at the same pace. With the pace at 1 all of these products equal the literals exactly, so a scene without a slider gets the same speeds as now. A request for a pace of 3 is clamped to 2, which puts _huanMove3 at 3.2.

The presets on last use playRate but ignore the hold. They are run from clip-end callbacks, and a clip standing at speed zero does not reach its end, so the two should not meet. Had I let the hold in, an odd ordering could leave a zero on last that nothing here clears until the next pass. The summary above jixu3 also names _huanMove2 although the code presets _huanMove3, and since I have to mention the pace in that sentence I put the right clip name in it as well.

The chain itself should follow the new pace without further work. The registrations in OnStart pass clip names and times such as 0.2, and clips already play at speeds as different as 0.35 and 1, so the helpers presumably fire on clip time and not on a wall-clock timer. That is worth confirming in the base class, because a timer would drift from a slowed clip. Material fades run on their own tween time, and I leave them alone: a short fade finishing during a hold does no harm.

The controls are optional inspector fields, each checked on its own, so existing scenes with nothing assigned neither throw nor change. The slider gets its limits and its starting value from the code before the listener is attached, so setting it up does not call ChangeRate. The hold button is registered through the existing BtnFunc. Its marker matters because a frozen picture is otherwise hard to tell from one that has hung, and it is hidden at start and follows setHold afterwards. All of this happens before CongFirst is played.

I keep ChangeRate public so another piece of UI can set the pace without owning a slider, and it applies the same limits. The lower limit of a quarter keeps the slider from ending in an accidental standstill, which is the button's job. The signature of playAnima and its default stay as they are, so callers still compile. EvvetoTests has a row tying this controller and Concept to _Cogn0-30, and that clip name is not affected by anything here.

A test should pin down four things. At the default pace, a clip started at 0.35 has a state speed of 0.35. At half pace, the running clip changes to 0.175 at once and the next clip is scaled too. While held the speed is 0, moving the slider does not wake it, and releasing gives the product of the clip's own speed and the latest pace. Finally, starting a clip while held runs it and hides the marker.

@@ -47,6 +47,46 @@
         public Animation last;
 
         /// <summary>
+        /// Optional. Lets the viewer set the pace of all clips between minRate and maxRate.
+        /// </summary>
+        public Slider rateSlider;
+
+        /// <summary>
+        /// Optional. Each click freezes the running clips or lets them go on.
+        /// </summary>
+        public Button holdBtn;
+
+        /// <summary>
+        /// Optional. Shown only while the clips are frozen.
+        /// </summary>
+        public Transform holdTag;
+
+        const float minRate = 0.25f;
+        const float maxRate = 2f;
+
+        /// <summary>
+        /// Multiplies the speed of every clip played here. 1 is the normal pace. It is kept when
+        /// another clip starts.
+        /// </summary>
+        float playRate = 1f;
+
+        /// <summary>
+        /// True while the clips are frozen. Playing any clip clears it.
+        /// </summary>
+        bool isHold;
+
+        /// <summary>
+        /// The clip playAnima started last and the speed it asked for, before playRate.
+        /// </summary>
+        string animName;
+        float animSpeed;
+
+        /// <summary>
+        /// The clip playAppAnima started last. Its speed before playRate is always 1.
+        /// </summary>
+        string appName;
+
+        /// <summary>
         /// First, Second and Third are object groups that are swapped as wholes: the introduction
         /// shows First, the concept steps show Second, and concept step 4 shows Third.
         /// </summary>
@@ -96,12 +136,12 @@
         }
 
         /// <summary>
-        /// Presets the speed of _huanMove2 on last, then plays the clip whose end triggers
-        /// huanMove3.
+        /// Presets the speed of _huanMove3 on last, scaled by playRate, then plays the clip whose
+        /// end triggers huanMove3.
         /// </summary>
         void jixu3()
         {
-            last["_huanMove3"].speed = 1.6f;
+            last["_huanMove3"].speed = 1.6f * playRate;
             playAnima("_Cogn40-93", 1f);
         }
 
@@ -112,7 +152,7 @@
 
         void jixu2()
         {
-            last["_huanMove2"].speed = 1.3f;
+            last["_huanMove2"].speed = 1.3f * playRate;
             playAnima("_Cogn40-92", 1f);
         }
 
@@ -140,7 +180,7 @@
         void jiechu()
         {
             isdrg = true;
-            app_anima.Play("congAppIdel");
+            playAppAnima("congAppIdel");
             SetObjActive(m_Character, false);
             SetObjActive(m_Drag, true);
             SetObjActive(m_Replace, true);
@@ -209,12 +249,110 @@
 
         public void playAnima(string name, float speed = 0.35f)
         {
+            // A new clip must not start frozen.
+            setHold(false);
+
             // Looks up the clip's state by name before playing it. A name missing from the
             // component gives a null state, and setting its speed then throws. The speed stays on
             // that state, so later plays of the same clip keep it unless it is set again.
             var an1 = anim.GetComponent<Animation>();
-            an1[name].speed = speed;
+            an1[name].speed = speed * playRate;
+            animName = name;
+            animSpeed = speed;
             an1.Play(name);
+        }
+
+        /// <summary>
+        /// Plays a clip on app_anima at the current pace.
+        /// </summary>
+        void playAppAnima(string name)
+        {
+            setHold(false);
+            appName = name;
+            setClipSpeed(app_anima, name, playRate);
+            app_anima.Play(name);
+        }
+
+        /// <summary>
+        /// Sets the pace of all clips, limited to minRate and maxRate. The running clips follow at
+        /// once, or as soon as they are released if they are frozen.
+        /// </summary>
+        public void ChangeRate(float rate)
+        {
+            playRate = Mathf.Clamp(rate, minRate, maxRate);
+            applyRate();
+        }
+
+        void switchHold()
+        {
+            setHold(!isHold);
+        }
+
+        void setHold(bool hold)
+        {
+            if (isHold == hold)
+            {
+                return;
+            }
+
+            isHold = hold;
+            applyRate();
+            showHoldTag();
+        }
+
+        void showHoldTag()
+        {
+            if (holdTag != null)
+            {
+                SetObjActive(holdTag, isHold);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current pace to the clips started last on anim and app_anima. Speed 0 keeps
+        /// a clip on its current frame.
+        /// </summary>
+        void applyRate()
+        {
+            float rate = isHold ? 0f : playRate;
+            setClipSpeed(anim.GetComponent<Animation>(), animName, animSpeed * rate);
+            setClipSpeed(app_anima, appName, rate);
+        }
+
+        void setClipSpeed(Animation an, string clip, float speed)
+        {
+            // Nothing has been played on this component yet.
+            if (string.IsNullOrEmpty(clip))
+            {
+                return;
+            }
+
+            var state = an[clip];
+            if (state != null)
+            {
+                state.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Connects the optional pace controls. The slider gets its listener last, so setting its
+        /// limits and value does not call ChangeRate.
+        /// </summary>
+        void initRateUI()
+        {
+            showHoldTag();
+            if (rateSlider != null)
+            {
+                rateSlider.minValue = minRate;
+                rateSlider.maxValue = maxRate;
+                rateSlider.value = playRate;
+                rateSlider.onValueChanged.AddListener(ChangeRate);
+            }
+
+            if (holdBtn != null)
+            {
+                BtnFunc(holdBtn, switchHold);
+            }
         }
 
         void j()
@@ -238,6 +376,7 @@
             SetObjsActive(First);
             SetObjsActive(Second, false);
             SetObjsActive(Third, false);
+            initRateUI();
             playAnima("CongFirst", 0.35f);
             AddAnimEndEvent("_Cogn0-30", waikeFa);
             AddAnimEvent("CongFirst", 0.2f, showTag);
@@ -245,7 +384,8 @@
             AddAnimEvent("_Cgon4dianchi", 1.2f, fadeDaoxian);
             // Forms a loop: _Cogn40-90 ends, then _huanMove plays at 1x, then _Cogn40-91, then
             // _huanMove1 at 1x, then _Cogn40-92, then _huanMove2 at 1.3x, then _Cogn40-93, then
-            // _huanMove3 at 1.6x, and finally j plays _Cogn40-90 again.
+            // _huanMove3 at 1.6x, and finally j plays _Cogn40-90 again. These speeds are the ones
+            // at normal pace, and playRate scales them all.
             AddAnimEndEvent("_Cogn40-90", huanMove);
             AddAnimEndEvent("_Cogn30-60", moca);
             // Ends the app chain: _Cogn30-60 leads to moca, which plays _Cogn70-150, and its end
@@ -520,10 +660,10 @@
             switch (name)
             {
                 case "Xiangjiaobang":
-                    app_anima.Play("congAppFirst");
+                    playAppAnima("congAppFirst");
                     break;
                 case "jinshubang":
-                    app_anima.Play("congAppSecond");
+                    playAppAnima("congAppSecond");
                     break;
             }
         }
